Heal areas only judge whether a player suits the heal type when that player is first picked up. Someone who is revived while standing in a revival area, dies inside a heal or buff area, or reaches full HP inside a left-flick heal area stays a target until they walk out, so the marker advertises a heal that no longer fits. Please make it possible, per area, to have such players dropped while they are still inside, and picked up again if they come to suit the heal later. Areas that do not ask for this must behave exactly as they do today.

Both flick branches of OnTriggerStay begin with the same kind of loop: walk the list for this direction, and if the player is already in it, return. That stops duplicates, but it also means a registered player is never looked at again. The summary above m_healType says who counts as a target: revival takes dead players, heal and buff take living ones, and a left-flick heal also skips full HP. All of that can change while somebody stands still in the area, and the early return ignores it.

Take a left-flick revival area with a dead player in m_flickLeftList. An ally revives them, so IsDead() goes from true to false. Today the next stay finds info.target == player and returns, and the living player remains listed as a revival target. With the new option on, the same stay asks IsSuited, which returns player.IsDead(), now false, and the player is dropped on the spot. With the option off, DropIfUnsuited does nothing and the loop returns just as before.

The registered-player match is the right place for this, because it is the one point where I know the player is both inside and already listed. I considered a periodic sweep over the lists instead, but that would need its own timing and would also touch players this area may not be overlapping. Stay already supplies the collider and the player, so only a question and a release are needed there.

For the release I call OnTriggerExit with the same collider rather than writing a second removal. Leaving the area is already the event that takes an entry out, and the header comment says the marker is then either handed back to the other list's type or destroyed. A dropped player needs precisely that treatment. It matters most when a player is a target in both directions: for a heal, someone at 300 of 300 HP should lose the left entry but keep the up one, since the full-HP rule applies only to left flicks. IsSuited gives false for the left area and true for the up area in that case.

The drop changes a list from inside a foreach over it. That is safe only because the return follows immediately, so the enumerator never advances over the modified list. I put a comment at both call sites, since somebody moving that return later would get an exception. When the player really does walk out afterwards, the exit handler runs a second time for them; it should simply find no entry in this area's list, but that is worth confirming in play.

IsSuited has to agree exactly with the conditions used for picking players up. If it were stricter, a player could be added and dropped over and over, and the marker would flicker. I follow the documented rules one for one: dead for revival, living for the other two, and below full HP only when m_type is eFLICK_L and the type is eHEAL. The cost is that the rule now exists in a second form beside the pick-up checks. Folding those checks into the helper would be a sensible follow-up, but it would rewrite working branches for no change in what the player sees, so I only leave a comment saying the two must match.

The option is a public bool on the component, off by default, so existing areas keep their present behaviour. Defaulting it to on would be risky: whatever carries out the heal probably reads these lists, and a target vanishing halfway through could surprise it. BattleAreaColRoot goes on using SetHealInfo and the EHealType values as it does now. The header also says stays are ignored while the wait flag is set, so a drop can lag slightly after a recent pick-up, which seems acceptable.

A test should pin down four things. With the option off, a revived player stays listed until exit. With it on, the same player leaves the list while still inside, and returns to it if they die again. A player at full HP is dropped from a left heal but kept by an up heal, with the shared marker surviving. Finally, a real exit after a drop causes no error and leaves the other direction's entry alone.

@@ -5,7 +5,8 @@
  * the other direction's list, the marker from that list is reused and switched to the combined
  * left-up type, so each target shows one marker. On exit the entry is removed, and the marker is
  * either handed back to the other list's type or destroyed. Adding a target sets the base class's
- * wait flag, which makes later stays return at once.
+ * wait flag, which makes later stays return at once. With m_bDropUnsuited on, a player who is
+ * already registered but no longer suits the heal type is removed in the same way as on exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// living ones, and a left-flick heal also skips players at full HP.
 	/// </summary>
 	public EHealType		m_healType;
+	/// <summary>
+	/// When on, a registered player who stops suiting the heal type is dropped while still inside
+	/// the area. When off, a registered player stays a target until they leave it.
+	/// </summary>
+	public bool				m_bDropUnsuited = false;
 
 	public void OnTriggerStay(Collider other)
 	{
@@ -43,11 +49,13 @@
 
 			if( EAreaType.eFLICK_L == m_type )
 			{
-				//既に左フリックで登録したキャラクターなら何もしない
+				//既に左フリックで登録したキャラクターなら追加しない
 				foreach( FlickTargetInfo info in m_chara.m_flickLeftList )
 				{
 					if( info.target == player )
 					{
+						// This may change the list, so the return has to follow straight away.
+						DropIfUnsuited( other , player );
 						return;
 					}
 				}
@@ -128,11 +136,13 @@
 			}
 			else	//上
 			{
-				//既に上フリックで登録したキャラクターなら何もしない
+				//既に上フリックで登録したキャラクターなら追加しない
 				foreach( FlickTargetInfo info in m_chara.m_flickUpList )
 				{
 					if( info.target == player )
 					{
+						// This may change the list, so the return has to follow straight away.
+						DropIfUnsuited( other , player );
 						return;
 					}
 				}
@@ -201,6 +211,36 @@
 		}
 	}
 	
+	//登録済みのキャラクターが回復対象でなくなっていたら登録を外す
+	private void DropIfUnsuited(Collider other, BattlePlayer player)
+	{
+		if( true == m_bDropUnsuited && false == IsSuited( player ) )
+		{
+			OnTriggerExit( other );
+		}
+	}
+
+	// Must match the checks OnTriggerStay makes before adding a player. Otherwise a player could
+	// be added and dropped again and again.
+	private bool IsSuited(BattlePlayer player)
+	{
+		if( m_healType == EHealType.eREVIVAL )
+		{
+			return player.IsDead();
+		}
+		if( true == player.IsDead() )
+		{
+			return false;
+		}
+		// Full HP only rules a player out for a left-flick heal.
+		if( EAreaType.eFLICK_L == m_type && m_healType == EHealType.eHEAL )
+		{
+			return false == player.IsHpMax();
+		}
+		return true;
+	}
+
+	// Also called by DropIfUnsuited for a player who is still inside the area.
 	public void OnTriggerExit(Collider other)
 	{
 		// Read before the tag check, so it is only used when the tag matches.
